The Wi-Fi pairing screen does not reliably respect the user's cancel. If the user taps cancel while the pairing attempt is still running and the attempt then succeeds anyway, the screen jumps from the previous step to the device selection screen. If cancel is tapped just as an attempt fails, the screen can navigate back twice. The attempt's outcome also triggers navigation from a background thread.

Once the user cancels, the outcome should be ignored. The page should navigate away exactly once, the end of an attempt should be handled on the UI thread, and a page that is already leaving should never start a new attempt.

Today the page starts one pairing attempt in OnAppearing through System.Threading.Tasks.Task.Factory.StartNew with an async lambda. Inside that lambda it awaits WifiPairController.Instance.PairDevice(). On true it clears ModelData.lstEquipos and calls GotoNextPage with a new DeviceSelectionView(-1). On false, or when the call throws (after Crashes.TrackError), it sets isPairing to false. After the try/catch it checks !isPairing && !isCancelled and, if both hold, calls GotoPrevPage with a new Step2View. BtnCancel_OnClick sets isCancelled, calls CancelPair and calls GotoPrevPage itself.

The first weakness is that only the failure path looks at isCancelled. The success branch navigates forward no matter what the user did. Whether CancelPair actually makes PairDevice return false is the controller's business and probably not guaranteed; a device that is already half paired may still answer with true. Take a concrete run. The user taps cancel, so isCancelled becomes true and GotoPrevPage(new Step2View()) runs. Then PairDevice resolves to true. The task sets ModelData.lstEquipos to null and calls GotoNextPage(new DeviceSelectionView(-1), false, true). The user, who is already looking at the previous step, gets pulled forward to device selection. The comment on isCancelled says the task never navigates back on its own, and that is true, but it says nothing about navigating forward, which is where this goes wrong.

The second weakness is threading. The continuation after the await runs on a thread-pool thread, because the lambda was started with StartNew and not from the UI context. So both GotoNextPage and GotoPrevPage are called off the main thread, and isCancelled is read there while BtnCancel_OnClick writes it on the main thread. Suppose PairDevice returns false and the task has just evaluated !isCancelled as true when the user taps cancel. Both the task and the click handler then call GotoPrevPage, and two Step2View pages are pushed. Nothing orders the two paths against each other.

The third weakness is smaller but related. If an attempt fails, isPairing goes back to false. Nothing records that the page is on its way out. If this same instance receives another OnAppearing before it has left the stack, for example around an app resume, it starts a fresh attempt on a page that has already decided to leave. The same applies after a cancel followed by a failing attempt.

My approach is to keep the background work small and move every decision onto the main thread. The task does only the await and the exception tracking, and records the result in a local paired flag. It then posts a single call to a new private FinishPairing(bool) through Device.BeginInvokeOnMainThread, the same helper the page already uses for puffStatus and lblStatus. BtnCancel_OnClick already runs on the main thread as a button event, so cancel and outcome become serialized and the interleaving above can no longer happen. No locks or volatile fields are needed.

To make "navigate exactly once" explicit, I add a private isLeaving flag. The cancel handler sets it, and FinishPairing sets it when it applies an outcome. FinishPairing returns early when isCancelled or isLeaving is already set. The cancel handler returns early when isLeaving is set, so a double tap, or a tap that lands after the outcome has been applied, does nothing. I also set btnCancel.IsEnabled to false in both places, so the button looks inert once the page is leaving. ButtonRound is laid out as a regular view with Style, WidthRequest and HorizontalOptions, so it should have IsEnabled. The isLeaving guard does not depend on the button honouring it. OnAppearing gets an early return when isLeaving is set. A page on its way out then starts no new attempt and does not restart the animation.

I considered passing a cancellation token into PairDevice. That would change the controller's signature, which lives elsewhere and probably has other callers, and it would still not stop a result that is already on its way back. I also considered an attempt counter, so that only the newest attempt's result counts. isPairing already prevents two attempts from running at once, and isLeaving now prevents a restart after any outcome, so a counter would add state without covering a new case.

While I am there I replace Task.Factory.StartNew with Task.Run and add the System.Threading.Tasks import. StartNew with an async lambda returns a Task<Task> whose outer task completes at the first await. Task.Run unwraps the async delegate properly. Nothing awaits this task today, so this does not change behaviour, but it is the form that matches an async body.

isPairing is public, so I keep its documented meaning: it becomes false only when an attempt fails or throws. FinishPairing therefore sets isPairing to false for a false result before it checks the cancel guard. After cancel plus failure, isPairing ends up false, just as the old task made it. After a success it stays true, as before. One deliberate difference is that ModelData.lstEquipos is no longer cleared when a success arrives after a cancel. The clear was paired with opening DeviceSelectionView, and that view is not opened in this case. The list is probably reloaded wherever it is next needed, but I want to check that before relying on it.

Take the earlier example under the new lines. The user taps cancel, so isLeaving and isCancelled become true, the button is disabled, CancelPair runs and Step2View is shown. Later PairDevice returns true and FinishPairing(true) runs on the main thread. paired is true, so isPairing is left alone, and the guard returns. There is no navigation and lstEquipos is untouched. In the plain failure case without a cancel, FinishPairing(false) sets isPairing to false, isLeaving to true, disables the button and calls GotoPrevPage(new Step2View()) once, now on the main thread. If an exception is thrown, paired stays false after TrackError and the flow is the same as a failure.

The comments need to follow. The file header says success moves to DeviceSelectionView and failure returns to Step2View unless cancelled. It now has to say that the outcome is applied on the main thread and only without a cancel. The isCancelled summary has to say that the page does not navigate forward either. The old inline comment about "after a success isPairing is still true, so nothing happens here" disappears together with the check it described. The list-clearing comment moves into FinishPairing unchanged. RefreshData, OnDisappearing and the back-button override are unaffected. Step2View still opens the page with a plain new Step3View(), and the public surface is unchanged.

A test for this should pin down four things. Firstly, a true result that arrives after cancel causes no navigation and leaves lstEquipos alone. Secondly, a false result navigates back exactly once, both with and without a concurrent cancel tap. Thirdly, a thrown exception is tracked and then behaves like false. Fourthly, an OnAppearing after the page has started leaving starts no second PairDevice call. Faking the controller and the navigation component is probably needed to drive these cases, and the main-thread dispatcher has to run posted actions inline.

@@ -1,12 +1,14 @@
 /*
  * Runs the Wi-Fi pairing screen, which starts one pairing attempt on a background task when the
- * page appears. On success it clears ModelData.lstEquipos and moves to DeviceSelectionView. A
- * failed or throwing attempt returns to Step2View unless the user has already cancelled. The
+ * page appears. Its outcome is applied on the main thread and only if the user has not cancelled:
+ * success clears ModelData.lstEquipos and moves to DeviceSelectionView, while a failed or throwing
+ * attempt returns to Step2View. The page navigates away exactly once. The
  * cancel button marks the page cancelled, asks the controller to cancel and goes back itself.
  * isPairing keeps a later appearance from starting a second attempt, and the hardware back button
  * is swallowed. RefreshData shows a localized status text keyed by the controller's numeric state.
  */
 using System;
+using System.Threading.Tasks;
 using ZaldaNex.com.component;
 using ZaldaNex.com.controller;
 using ZaldaNex.com.layout.device;
@@ -31,10 +33,17 @@
 		public bool isPairing { get; private set; }
 
 		/// <summary>
-		/// Only ever set to true here, so once the user cancels, the background task never
-		/// navigates back on its own.
+		/// Only ever set to true here, on the main thread, so once the user cancels, the outcome
+		/// of the attempt is ignored and the page never navigates on its own, forwards or back.
 		/// </summary>
 		private bool isCancelled;
+
+		/// <summary>
+		/// Set on the main thread as soon as the page leaves, whether through cancel, success or
+		/// failure. It makes sure only one navigation happens and that no new attempt starts on a
+		/// page that is already on its way out.
+		/// </summary>
+		private bool isLeaving;
 
 		public Step3View()
 		{
@@ -90,8 +99,16 @@
 
 		private void BtnCancel_OnClick(object sender, EventArgs e)
 		{
-            // The pairing's end then does not go back to Step2View a second time.
+		    // A second tap, or a tap after the attempt has already finished, changes nothing.
+		    if (isLeaving) {
+		        return;
+		    }
+
+            // The outcome of the pairing is then ignored, so it navigates neither to
+            // DeviceSelectionView nor back to Step2View a second time.
             isCancelled = true;
+            isLeaving = true;
+            btnCancel.IsEnabled = false;
             WifiPairController.Instance.CancelPair();
 		    NavigationPageComponent.Instance.GotoPrevPage(new Step2View());
 		}
@@ -109,6 +126,12 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+
+		    // A page that is already leaving, because the user cancelled or an attempt finished,
+		    // neither animates nor starts a new attempt.
+		    if (isLeaving) {
+		        return;
+		    }
 
 		    // A pairing still running from an earlier appearance is not started again.
 		    bool running = isPairing;
@@ -126,32 +149,53 @@
 		        return;
 		    }
 
-            System.Threading.Tasks.Task.Factory.StartNew(async () => {
+            Task.Run(async () => {
+                bool paired = false;
                 try
                 {
-                    if (await WifiPairController.Instance.PairDevice()) {
-                        // The list is cleared before DeviceSelectionView is opened with -1.
-                        ModelData.lstEquipos = null;
-                        NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(-1), false, true);
-                    } else {
-                        isPairing = false;
-                    }
+                    paired = await WifiPairController.Instance.PairDevice();
                 }
                 catch (Exception ex)
                 {
                     // The exception is reported to App Center and then handled like a failed
                     // attempt.
                     Crashes.TrackError(ex);
-                    isPairing = false;
                 }
-                
-                // After a success isPairing is still true, so nothing happens here. After a
-                // failure the task goes back to Step2View, unless BtnCancel_OnClick already did.
-                if (!isPairing && !isCancelled) {
-                    NavigationPageComponent.Instance.GotoPrevPage(new Step2View());
-                }
+
+                // The outcome is applied on the main thread, where BtnCancel_OnClick also runs,
+                // so a cancel and the end of the attempt cannot interleave.
+                Device.BeginInvokeOnMainThread(() => {
+                    FinishPairing(paired);
+                });
             });
 
+		}
+
+		/// <summary>
+		/// Applies the outcome of an attempt on the main thread. After a cancel the outcome is
+		/// dropped: the user is already back on Step2View and is not taken anywhere else.
+		/// </summary>
+		private void FinishPairing(bool paired)
+		{
+		    // isPairing becomes false after any failure, cancelled or not.
+		    if (!paired) {
+		        isPairing = false;
+		    }
+
+		    if (isCancelled || isLeaving) {
+		        return;
+		    }
+
+		    isLeaving = true;
+		    btnCancel.IsEnabled = false;
+
+		    if (paired) {
+		        // The list is cleared before DeviceSelectionView is opened with -1.
+		        ModelData.lstEquipos = null;
+		        NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(-1), false, true);
+		    } else {
+		        NavigationPageComponent.Instance.GotoPrevPage(new Step2View());
+		    }
 		}
 
 		public override Thickness MarginWorkLayout()
